Condensing a data log merges consecutive sparse rows with no regard to time. If a device goes quiet for minutes, readings from before and after the silence can end up in one merged row that carries only the earlier row's timestamp. That misrepresents when values were measured. Condensing should accept an optional limit on how far, in milliseconds, a merged row may span; today's calls, without a limit, should behave as they do now. Timestamping should also skip a row whose offset cannot be read and carry on, instead of leaving every later row unstamped.

condenseDataLog takes the log, stamps it through AddTimeStamp, seeds a clone with the first row and then walks every row. For each row it copies values from StartingDataColumn onward into empty cells of the current merged row. When it meets a cell the merged row already holds, it clears what that row had just filled, imports the row whole and makes it the current merged row. The only thing that ever ends a merged row is such a collision. Time plays no part in the decision at all.

That is the weakness. The log is sparse, so a value for one column can turn up long after the row that opened the merged row. Suppose StartingDataColumn is 3. Row A has Msg_Milliseconds 0 and a value in column 5. Row B has 400 and a value in column 6. Row C has 9000 and a value in column 7. None of these collide, so today all three fold into one condensed row. The columns before StartingDataColumn, which include the time fields in the logs the data code condenses, keep A's values. The reading taken nine seconds later is then presented as if it happened at time 0. The longer the gaps in a session, the worse this gets.

I want an explicit limit. When it is greater than zero, a row whose Msg_Milliseconds is more than the limit after the offset of the row that started the current merged row opens a new merged row, even though nothing collides. With a limit of 1000 in the example, B still merges into A because 400 is not more than 1000. C is 9000 past A's start, so it is imported whole as a second condensed row holding only column 7 among the three, with its own time fields. The result is two rows instead of one.

Every current call passes three arguments, so the three-argument signature stays. It becomes a one-line forward to a new four-argument form with a limit of zero, and zero or less turns the time check off. With the check off, the loop runs exactly as before: the same self-collision on the first pass, the same clearing of cells on a collision, the same import. The data code that condenses with a starting column of 3 and then strips empty columns gets the same tables as today whenever every row can be stamped. I chose an overload over an optional parameter because existing compiled call sites keep binding to a signature that really exists.

I measure the gap from the start of the current merged row, not from the previous source row. A limit against the previous row would bound only the silence between neighbours. A run of rows each 900 ms apart could still stretch one merged row over a minute. Measuring from the start bounds what actually matters, the span a single condensed row claims to describe. The start offset has to move whenever a new merged row begins, and that happens in two places: the existing collision import and the new time split. Both update it from the row just imported.

Reading the offset needs care, because AddTimeStamp already does it badly. It converts dr["Msg_Milliseconds"] with Convert.ToDouble inside one try that wraps the whole loop. A single DBNull offset throws InvalidCastException. The catch only increments failCount, so every row after that one is left without a stamp. Take offsets 100, DBNull and 300. Today the first row is stamped, the second throws, and the third is never reached. Once a gap limit lets more rows start merged rows of their own, more condensed rows carry their own time fields, so a silently unstamped tail would show up directly in the output.

So I add a small private reader for the offset. It returns false when the table has no Msg_Milliseconds column, when the cell is DBNull, or when Convert.ToDouble throws; otherwise it returns the value. AddTimeStamp then handles each row by itself. A row it cannot read is counted in failCount and left alone, and the loop goes on. The assignment of the stamp gets its own per-row try, because AddMilliseconds can throw on an out-of-range value. For 100, DBNull and 300 the first and third rows are now stamped and the middle row keeps whatever stamp it had. A table without Msg_Milliseconds stamps nothing, as before, since today the very first row throws and the loop stops. Without a Msg_Time_Stamp column, nothing changes at all.

The same reader drives the gap check, and for that its false result means "unknown". If the row that started the current merged row has no readable offset, no row is split off for time until a collision starts a merged row with a known offset. If a later row's offset is unreadable, that row cannot be judged and falls through to the ordinary merge. I think that is the conservative choice: a missing offset never produces extra rows. An offset that goes backwards gives a negative difference, which is never greater than the limit, so it does not split either. Neither does NaN, because a comparison with NaN is false. The limit is a double, so a caller who passes PositiveInfinity gets the check switched on but never triggered, which behaves like no limit.

The split itself happens at the top of the loop body, before the column scan, and only when loopCount is above zero. That leaves the first pass untouched: row 0 is already seeded and must not be imported a second time. A split row is imported whole and nothing from it is merged into the previous row, so there is nothing to clear. Because the branch skips the rest of the body with continue, it increments loopCount itself. Without that, loopCount would no longer count every pass, though it would stay above zero, so no later row would be taken for the first pass.

I considered splitting after the column scan, or letting a late row fill cells and then undoing them. Both repeat the clear-and-import dance for no gain. A row that is too late should not touch the current merged row at all, and deciding up front says exactly that.

Some things stay as they are. Rows[0] is still read unconditionally, so an empty table still throws, as the summary says. The using blocks and the final AcceptChanges are not touched. The comments need updating: the file header now mentions the optional limit, AddTimeStamp's summary describes per-row skipping instead of stopping, and the old comment about one exception halting the stamping would become false, so it goes with the try it described. The three-argument form gets a short summary that points to the four-argument one, which carries the full description.

Tests should pin down a few things. The three-argument and four-argument forms with a limit of zero give identical condensed tables, including the row-0 self-collision. The A, B, C example gives one row without a limit and two with a limit of 1000. A difference exactly equal to the limit stays merged, because the comparison is strictly greater than. A merged row whose start has a DBNull offset is never split for time. After a split, the next collision compares against the new merged row, not the old one. For AddTimeStamp, offsets 100, DBNull and 300 should leave the first and third rows stamped at start plus 100 ms and plus 300 ms.

@@ -3,7 +3,9 @@
  * empty schema table, drop columns that hold no values, reorder columns for a report, stamp rows
  * with absolute times and merge sparse rows into fuller ones. condenseDataLog is the main
  * pipeline: it calls AddTimeStamp, which needs Msg_Milliseconds and Msg_Time_Stamp, and then
- * merges rows. The column names looked up by name here are the ones in UniversalDataStructure. All
+ * merges rows, optionally starting a new merged row once too much time has passed since the
+ * start of the current one. The column names looked up by name here are the ones in
+ * UniversalDataStructure. All
  * members are static and share no state.
  */
 using System;
@@ -198,39 +200,72 @@
         }
 
         /// <summary>
+        /// Reads a row's Msg_Milliseconds offset. Returns false when the table has no such column,
+        /// the cell is null, or the value cannot be converted, so callers can treat the row as
+        /// having no known time.
+        /// </summary>
+        private static bool TryGetMsgOffset(DataRow dr, out double msgOffset)
+        {
+            msgOffset = 0;
+            if (!dr.Table.Columns.Contains("Msg_Milliseconds")) return false;
+            object cell = dr["Msg_Milliseconds"];
+            if (cell == null || cell == System.DBNull.Value) return false;
+            try
+            {
+                msgOffset = System.Convert.ToDouble(cell);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Sets each row's Msg_Time_Stamp to startTime plus its Msg_Milliseconds offset, in place,
-        /// and returns the same table. Without a Msg_Time_Stamp column, nothing changes.
+        /// and returns the same table. Without a Msg_Time_Stamp column, nothing changes. A row whose
+        /// offset is missing or cannot be used keeps its current stamp, and stamping carries on
+        /// with the rows after it.
         /// </summary>
         public static DataTable AddTimeStamp(DataTable rawDataTable, DateTime startTime)
         {
             int failCount = 0;
             if (rawDataTable.Columns.Contains("Msg_Time_Stamp"))
             {
-                try
+                // Each row is handled on its own, so one bad offset no longer leaves every later
+                // row unstamped.
+                foreach (DataRow dr in rawDataTable.Rows)
                 {
-                    // The try wraps the whole loop, so an exception from one row, such as a null
-                    // offset, stops stamping there; earlier rows keep their stamps and the
-                    // exception is swallowed.
-                    foreach (DataRow dr in rawDataTable.Rows)
+                    double msgOffset;
+                    if (!TryGetMsgOffset(dr, out msgOffset)) { failCount++; continue; }
+                    try
                     {
-                        double msgOffset = System.Convert.ToDouble(dr["Msg_Milliseconds"]);
-                        DateTime td = startTime.AddMilliseconds(msgOffset);
-                        dr["Msg_Time_Stamp"] = td;
+                        dr["Msg_Time_Stamp"] = startTime.AddMilliseconds(msgOffset);
                     }
+                    catch { failCount++; }
                 }
-                catch { failCount++; }
             }
             return rawDataTable;
         }
 
         /// <summary>
+        /// Merges runs of consecutive sparse rows into fewer, fuller rows, with no limit on how much
+        /// time one merged row may span. Same as the four-argument form with a limit of zero.
+        /// </summary>
+        public static DataTable condenseDataLog(DataTable rawDataTable, DateTime SessionStarted, int StartingDataColumn)
+        {
+            return condenseDataLog(rawDataTable, SessionStarted, StartingDataColumn, 0);
+        }
+
+        /// <summary>
         /// Merges runs of consecutive sparse rows into fewer, fuller rows. Columns from
         /// StartingDataColumn on are filled from successive rows until a row has a value where the
-        /// current merged row already has one; that row then starts a new merged row. Columns
-        /// before StartingDataColumn keep the values of the row that started each merged row. At
-        /// least one row is needed, because Rows[0] is read unconditionally.
-        /// </summary>
-        public static DataTable condenseDataLog(DataTable rawDataTable, DateTime SessionStarted, int StartingDataColumn)
+        /// current merged row already has one; that row then starts a new merged row. When
+        /// maxGapMilliseconds is greater than zero, a row whose Msg_Milliseconds is more than that
+        /// many milliseconds after the offset of the row that started the current merged row also
+        /// starts a new merged row, whole, even without a collision. A limit of zero or less, an
+        /// unreadable offset on either row, or an offset that goes backwards never splits for time.
+        /// Columns before StartingDataColumn keep the values of the row that started each merged
+        /// row. At least one row is needed, because Rows[0] is read unconditionally.
+        /// </summary>
+        public static DataTable condenseDataLog(DataTable rawDataTable, DateTime SessionStarted, int StartingDataColumn, double maxGapMilliseconds)
         {
 
             using (DataTable dt1 = Utilities.AddTimeStamp(rawDataTable, SessionStarted))
@@ -239,6 +274,13 @@
                 {
                     int rowCount = 0;
                     int loopCount = 0;
+                    // A limit of zero or less turns the time check off, which is what the
+                    // three-argument form asks for.
+                    bool limitGap = maxGapMilliseconds > 0;
+                    // startOffset is the Msg_Milliseconds of the row that started the current
+                    // merged row; while it is unknown, no row is split off for time.
+                    double startOffset;
+                    bool startKnown = TryGetMsgOffset(dt1.Rows[0], out startOffset);
 
                     // The first row seeds the first merged row; on the loop's first pass it
                     // collides with itself at its first non-null column and is skipped.
@@ -246,6 +288,22 @@
 
                     foreach (DataRow dr in dt1.Rows)
                     {
+                        // From the second pass on, a row that comes more than maxGapMilliseconds
+                        // after the start of the current merged row starts a new merged row
+                        // whole, without filling any cells of the current one.
+                        if (limitGap && loopCount > 0 && startKnown)
+                        {
+                            double rowOffset;
+                            if (TryGetMsgOffset(dr, out rowOffset) && rowOffset - startOffset > maxGapMilliseconds)
+                            {
+                                condensed.ImportRow(dr);
+                                rowCount++;
+                                startOffset = rowOffset;
+                                loopCount++;
+                                continue;
+                            }
+                        }
+
                         List<int> merged = new List<int>();
                         // merged records which cells this row filled, so they can be cleared if
                         // the row later collides and is imported whole.
@@ -270,6 +328,8 @@
                                             condensed.Rows[rowCount][m] = System.DBNull.Value;
                                         condensed.ImportRow(dr);
                                         rowCount++;
+                                        // The new merged row's start time is this row's offset.
+                                        startKnown = TryGetMsgOffset(dr, out startOffset);
                                     }
                                     // A collision ends the scan for this row either way; on the
                                     // first pass the row is already present, so nothing is
